On the arena top screen, the time left in a running season looks the same whether days or only minutes remain, so players can easily miss that the season is about to close. We want the remaining time to stand out near the end: during the last hour it should appear in a warning colour, red by default, and otherwise keep the colour the label was designed with. Designers should be able to adjust both the colour and the length of the warning period on the view, and turn the warning off by setting that period to zero.

While a season is running, the status refresh fills _limit with the string from DateUtility.GetRemainingTimeString for the season's ended_at, and that is the only thing it does to the label. The text changes as time passes, but its appearance never does. A player who glances at the screen has to read and interpret the string to notice that little time is left. The screen already has everything it needs to say this more clearly: the end time is at hand, and the same branch already knows how to get the remaining time as a number.

That number comes from DateUtility.GetRemainingUnixTime, which the onEnd condition right below the label assignment compares with zero. I want to use the same call for the warning and not parse the display string, whose format is meant for people and could be changed for wording reasons alone. Its name suggests that the result is in seconds, and I treat it that way, but the comparison with zero does not prove the unit. It still has to be checked in DateUtility before the one-hour default is trusted.

The threshold and the warning colour belong on the view as serialized fields, next to the label they affect. How early to warn and which colour reads well against the background are design choices, and the view already exposes its labels and containers in the same manner. The defaults are 3600 and red, so an existing prefab that has no stored values for these fields gets the warning without being touched. A threshold of zero means no warning at all, which I check explicitly; otherwise a remaining time of exactly zero would still count as inside the period.

The normal colour should not be a constant in code, because the label already carries one from its prefab and I do not want to override it. I read it from _limit once, in the first-time setup in Init, beside the season title and rule text. Awake looks like the natural place, but a view that starts inactive does not get Awake until it is activated, and Init can probably be called before that. The stored colour would then be fully transparent and the countdown would vanish. Reading it on every Init would be wrong too: an Init during the last hour would pick up red as the normal colour and lose the designer's choice.

The colour has to be assigned in both directions each time the countdown text is refreshed, not just switched to red once. If the model read by a later Init has a later end time, the label must go back to its normal colour. Pairing the colour update with the text assignment in the running branch also means the two always follow the same end time. When that branch finds the season ended it reloads the scene and never reaches the label, so the warning needs no handling for that case.

Some concrete values, assuming seconds and the default threshold. With 5400 left, the label is in its own colour today and stays so, because 3600 is not at least 5400. With 1800 left, it is still in its own colour today, while the new comparison holds and turns it red. At exactly 3600 the warning is already on, since the bound is inclusive. With the threshold set to 0, a remaining time of 1800 keeps the normal colour. A season that lasts less than an hour in total shows the warning from the start, which seems right.

Nothing changes for the code that uses this view. ArenaCheckView calls Init with no arguments, and that signature stays as it is. The countdown text itself and the onEnd condition are also left alone, so the only visible difference is the colour of the label. The comment at the top of the file describes what the periodic check does, so it should mention the warning as well.

A test should pin the boundary: normal colour just above the threshold, warning colour at it and below it, and normal colour at any remaining time when the threshold is zero. It should also call Init twice while inside the warning period, then move the end time further out and check that the label returns to the colour it had in the prefab. That last case is the one most likely to break if someone later moves the place where the normal colour is captured.

@@ -4,7 +4,8 @@
  * rebuild the bonus character icons with a press-and-hold tooltip. Every call refreshes the
  * status, stamina gauge, party display and status view. Update re-checks the status once per
  * second, so the screen switches from announced to running, or reloads /Arena when a start or end
- * time passes. Starting a battle goes through a confirm dialog, or an item or shop dialog when
+ * time passes. Near the end of a running season the remaining time is shown in a warning colour.
+ * Starting a battle goes through a confirm dialog, or an item or shop dialog when
  * stamina is zero, and then a battle-start request whose proxy is passed to the ArenaLoad scene.
  */
 using Engine.Common;
@@ -45,6 +46,17 @@
 
         [SerializeField] private GameObject _startedView;
         [SerializeField] private UILabel _limit;
+        /// <summary>
+        /// The remaining time is shown in the warning colour once this many seconds or fewer are
+        /// left. 0 turns the warning off.
+        /// </summary>
+        [SerializeField] private int _limitWarningSeconds = 3600;
+        [SerializeField] private Color _limitWarningColor = Color.red;
+        /// <summary>
+        /// The label's own colour, read on the first Init and used outside the warning period.
+        /// </summary>
+        private Color _limitDefaultColor;
+
         private PartyView _partyView;
 
         [SerializeField] private UILabel _tooltip;
@@ -114,6 +126,10 @@
 
                 _seasonTitle.text = _model.arenaSpec.name;
                 _rule.text = _model.arenaSpec.flavor;
+
+                // Read only once, before the first status refresh; a later Init could otherwise
+                // pick up the warning colour as the normal one.
+                _limitDefaultColor = _limit.color;
 
                 // Each old child is detached before it is destroyed because Destroy only takes
                 // effect at the end of the frame; detaching keeps the grid from laying it out in
@@ -210,6 +226,7 @@
 
                     _startedView.SetActive(true);
                     _limit.text = DateUtility.GetRemainingTimeString(_model.arenaSpec.ended_at);
+                    UpdateLimitColor();
                     // onEnd fires only when a caller passes it and the remaining time is zero or
                     // less; Init and Update both call this without it.
                     if (onEnd != null && 0 >= DateUtility.GetRemainingUnixTime(_model.arenaSpec.ended_at))
@@ -218,6 +235,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 残り時間の表示色を更新
+        /// </summary>
+        private void UpdateLimitColor()
+        {
+            // With the default of 3600 seconds, 5400 left keeps the normal colour and 1800 left
+            // gives the warning colour. The normal colour is set back as well, because a later
+            // Init may bring a model with a later end time.
+            var isEndingSoon = 0 < _limitWarningSeconds
+                && _limitWarningSeconds >= DateUtility.GetRemainingUnixTime(_model.arenaSpec.ended_at);
+
+            _limit.color = isEndingSoon ? _limitWarningColor : _limitDefaultColor;
         }
 
         /// <summary>
